Claiming a gold city big reward is always free: the tile hands the reward over at once, and there is no way to ask for an ad first, even for the valuable late levels. Let a designer choose, per tile in the inspector, the level from which a claim needs a watched ad, after the same kind of confirmation the ad unlock uses. Tiles left alone must claim exactly as today. The player must receive the reward they asked for, once per confirmed claim, even if the tile has moved to another level when the ad finishes.

Today GetReward does one thing: it calls WatchSuccess, which runs RealGetReward and then records WatchAD_GetGoldCityModeReward. The level plays no part in that decision, so every big reward on every tile is handed over on the first press. The class already has an ad sequence for claims, ending in a ShowAd call with WatchSuccess as its success callback, but GetReward goes around it. What is missing is a way to choose that route, and a claim that survives the time an ad takes.

The choice belongs on the tile, as a number in the inspector. A plain on/off switch would put the early levels behind an ad together with the late ones, while a starting level lets the first rewards stay free. I know that a row refreshes a weapon tile and an equipment-and-icon tile separately, each with its own component, so a per-tile value also lets a designer treat weapon rewards differently from the rest. Passing the setting through RefreshGoldCityModeBigRewardItem would force the row to know about it, and that method can keep its single argument.

Zero or less means no ad, and zero is the initial value. Existing prefabs have no stored value for the new field, so they pick up that zero and keep the direct claim. The cost of reserving zero is that a level numbered 0 could never be singled out, since a setting of 1 starts at level 1. I accept that, because a cleared inspector field should fall back to the harmless behaviour and not suddenly gate everything.

Take a tile set to 5. On level 4 the check compares 4 with 5, fails, and GetReward calls WatchSuccess as it does now. On level 5 the comparison is inclusive, so the claim goes to the confirmation popup and then the ad. Under the present code both levels pay out immediately. With the setting at 0, level 5 and level 50 alike still pay out immediately, because the first half of the condition requires a positive value.

For the confirmation I use ShowGuangGaoJuanWindows with the same shape of arguments as the ad-unlock path, which confirms through a popup before its ad. Starting the ad straight from the claim button would surprise a player who is used to an instant reward. The popup's second argument is a success callback that probably covers paying without an ad, so I give it the same handler as the ad itself. The confirm action stops the claim sequence by name before starting it, so a repeated confirm does not leave two waits running.

The harder part is time. RealGetReward reads the tile's current data when it runs, which is safe only while press and payout happen together. Once an ad sits between them, the tile can be refreshed to another level in the meantime. Suppose the player confirms a claim on level 5 whose reward type is "w12", and the tile shows level 6 when the ad ends. With the ad sequence simply wired to WatchSuccess as it stands, level 6's reward would be shown, level 6 would be marked as got, and level 5 would still be open. That is wrong twice over.

So the press stores the reward data of the claim in its own field, and the success handler pays from that. RealGetReward takes the data as a parameter and derives the level from it. In the example, weapon 12 is logged with source "goldcity5", the chest popup gets level 5's reward, and level 5 is the one marked as got, whatever the tile shows by then. I prefer this to discarding the claim when the level differs, since the player has already watched the ad.

The end of RealGetReward deliberately stays on the displayed level. SetArenAllComplete takes no argument and the closing refresh uses CurLevelModeRewardData; both concern what is on screen. Feeding them the claimed level would push level 5 back into a tile that has moved on to level 6. The order stays too: the claimed flag is set before either of them, which the existing comment says they depend on. For a direct claim the two levels are the same, so nothing differs there.

A success that arrives twice must not pay twice. The handler takes the stored data, clears the field and only then pays; a second call finds null and returns. A declined popup or an ad that never succeeds leaves the data in place, but this is harmless, because only a success reads it and the next gated claim overwrites it. That spares me from relying on the failure argument of ShowAd, which is passed as null here and whose exact meaning would have to be checked.

The direct claim and the ad claim share one small method that pays and then records the analytics event, so the two routes cannot drift apart. The event is already sent for claims without an ad, which is odd given its name, but changing that would alter the numbers of tiles nobody has configured, so I leave it. Its level argument now comes from the claimed data. The tile copies LevelNum from that same LevelIndex, so a direct claim reports the same text as before.

Three comments need to follow. The file header describes a single claim route, the summary on CurLevelModeRewardData says RealGetReward takes the reward from it, and the summary on GetReward says flatly that no ad is shown. All of them would mislead once a starting level can be set.

Tests should pin the boundary first: with 5 configured, level 4 pays at once while level 5 pays nothing until success arrives. With 0 configured, no popup appears at any level. Then come the timing cases: refresh the tile from level 5 to level 6 between the confirmation and the success, and check that only level 5 is marked as got and the tile still shows level 6; call the success handler twice and expect one chest popup; and decline one claim, make another, and expect the second one's reward.

@@ -2,7 +2,8 @@
  * Drives one gold city level's big-reward tile and its claim and ad-unlock flows.
  * RefreshGoldCityModeBigRewardItem stores the level's reward data, asks the statistics service for
  * the challenge state and whether an ad unlock is allowed, and hands all three to the base
- * RefreshBigRewardItem. A claim runs GetReward, WatchSuccess and then RealGetReward, which logs
+ * RefreshBigRewardItem. A claim runs GetReward, WatchSuccess and then RealGetReward; from the
+ * level set in ADClaimFromLevel on, it confirms and shows an ad before that. RealGetReward logs
  * analytics, shows the chest popup, marks the reward as got, updates the enclosing row's complete
  * mark and refreshes the tile again. The ad-unlock path confirms through a popup, waits with
  * buttons frozen, shows an ad and on success unlocks the next level and posts a refresh
@@ -15,10 +16,24 @@
 public class JinxGoldCityTiaoZhanBigRewardItem:JinxTiaoZhanBigRewardItem
 {
 	/// <summary>
-	/// Set only by RefreshGoldCityModeBigRewardItem; RealGetReward and its closing refresh read it,
-	/// so a claim needs a prior refresh.
+	/// Set only by RefreshGoldCityModeBigRewardItem; a claim takes its reward from it and the
+	/// closing refresh of RealGetReward reads it, so a claim needs a prior refresh.
 	/// </summary>
 	private JinxLevelModeRewardData CurLevelModeRewardData;
+
+	/// <summary>
+	/// First level whose reward is claimed by watching an ad, set per tile in the inspector. 0 or
+	/// less keeps every claim on this tile free of ads.
+	/// </summary>
+	[SerializeField]
+	private int ADClaimFromLevel = 0;
+
+	/// <summary>
+	/// Reward data of the claim that waits for its ad. Kept apart from CurLevelModeRewardData
+	/// because the tile can be refreshed to another level before the ad ends. Cleared when the
+	/// claim is paid; a claim that never succeeds is overwritten by the next one.
+	/// </summary>
+	private JinxLevelModeRewardData PendingADClaimData;
 
 	protected override int WeaponClip {
 		get { return 29; }
@@ -40,22 +55,44 @@
 	}
 
 	/// <summary>
-	/// The claim goes straight to WatchSuccess without showing an ad.
+	/// The claim goes straight to WatchSuccess without showing an ad, unless ADClaimFromLevel puts
+	/// this level's reward behind one.
 	/// </summary>
 	override public void  GetReward ()
 	{
-		WatchSuccess ();
-	}
-
-	void RealGetReward ()
-	{
+		if (IsADNeededForClaim ()) {
+			ClickWatchADGetReward ();
+		} else {
+			WatchSuccess ();
+		}
+	}
+
+	bool IsADNeededForClaim ()
+	{
+		return ADClaimFromLevel > 0 && LevelNum >= ADClaimFromLevel;
+	}
+
+	void ClickWatchADGetReward ()
+	{
+		PendingADClaimData = CurLevelModeRewardData;
+
+		JinxCommonPopup.jinxCommonPopupInstance.ShowGuangGaoJuanWindows (() => {
+			// Stopped by name first so that a repeated confirm does not run two waits.
+			StopCoroutine ("WatchADGetReward");
+			StartCoroutine ("WatchADGetReward");
+		}, WatchADGetRewardSuccess, null, false, null);
+	}
+
+	void RealGetReward (JinxLevelModeRewardData claimData)
+	{
+		int claimLevel = claimData.LevelIndex;
 		JinxReward rewardItem = new JinxReward ();
-		rewardItem = CurLevelModeRewardData.levelRewards;
+		rewardItem = claimData.levelRewards;
 		// Weapon rewards carry a leading w or W, and the rest is parsed as the weapon id, e.g.
 		// "w12" logs weapon 12 with source "goldcity" plus the level number; a non-numeric
 		// remainder makes int.Parse throw.
 		if (rewardItem.rewardType.StartsWith ("w") || rewardItem.rewardType.StartsWith ("W")) {  
-			FlurryStatisticsGame.Get_Weapon_Success_Detail (int.Parse (rewardItem.rewardType.Substring (1)), "goldcity" + LevelNum);
+			FlurryStatisticsGame.Get_Weapon_Success_Detail (int.Parse (rewardItem.rewardType.Substring (1)), "goldcity" + claimLevel);
 		}
 		if (rewardItem.rewardType == "q000") {
 			FlurryStatisticsGame.Coin_Get_Way_GoldCityReward (rewardItem.rewardCount);
@@ -66,8 +103,10 @@
 		chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEW (rewardItem, GetRewardCallBack, GetRewardWay.Normal);
 
 		// The claimed flag is set before SetArenAllComplete and the refresh because both read it.
-		m_GameLevelModeStatisticsService.SetGoldCityModeRewardisGet (LevelNum);
-
+		m_GameLevelModeStatisticsService.SetGoldCityModeRewardisGet (claimLevel);
+
+		// Both work on the level the tile shows now, which is not the claimed one if the tile was
+		// refreshed to another level while the ad ran.
 		SetArenAllComplete ();
 		RefreshGoldCityModeBigRewardItem (CurLevelModeRewardData);
 	}
@@ -120,13 +159,30 @@
         MyButton.isFreeze = false;
 		JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide (false);
 		
-		SDKADTotalManager.sharedInstance.ShowAd (WatchSuccess, null, ADWeiZhi.EasyRebirth, 0, null);
+		SDKADTotalManager.sharedInstance.ShowAd (WatchADGetRewardSuccess, null, ADWeiZhi.EasyRebirth, 0, null);
+	}
+
+	void WatchADGetRewardSuccess ()
+	{
+		// A second success for the same claim finds nothing waiting and pays nothing.
+		if (PendingADClaimData == null) {
+			return;
+		}
+
+		JinxLevelModeRewardData claimData = PendingADClaimData;
+		PendingADClaimData = null;
+		ClaimReward (claimData);
 	}
 
 	void WatchSuccess ()
 	{
-		RealGetReward ();		
-		FlurryStatisticsGame.WatchAD_GetGoldCityModeReward (LevelNum.ToString (),true);
+		ClaimReward (CurLevelModeRewardData);
+	}
+
+	void ClaimReward (JinxLevelModeRewardData claimData)
+	{
+		RealGetReward (claimData);
+		FlurryStatisticsGame.WatchAD_GetGoldCityModeReward (claimData.LevelIndex.ToString (),true);
 	}
 	
 	override public void ClickWatchADUnlockLevel ()
